The tests that answer a dialog do it by assigning a lambda to the page and then running the command as a separate step. The lambdas say nothing themselves: comments have to explain which half of a pair is the current password, that an empty one means removal, and that null means cancel. The two plugin-disable tests also repeat the same row handling. Each of these steps should read as one action with its answer named. No existing check may be lost, and a declined disable should also confirm that the plugin's status is still healthy.

The pages ask the user things through delegates, and these tests stand in for the user by assigning lambdas. That is a sound design. What is awkward is how each test uses it: one statement assigns the lambda, another runs the command, and the meaning of the answer sits in a comment above them. One user action is spread over three places, and the reader has to put it back together every time.

The password test shows it best. It assigns a lambda returning the pair "not it" and "second secret", and a comment has to say that the pair is read as current password, then new password. Further down the same delegate gets "first secret" with string.Empty, and another comment explains that an empty new password together with the right current one means removal. Both comments make up for code that cannot speak for itself.

The cancelled-dialog test has a smaller version of the same thing. It returns null from ShowSetPasswordDialog and notes that null counts as a cancel. The plugin tests return a bare true or false from ConfirmDisable, whose two ignored parameters add noise without helping the reader. In each case the value that matters is a single word buried in delegate syntax.

The two disable tests carry actual duplication too. Both pick the first row that is enabled and Healthy, both set ConfirmDisable, both execute ToggleEnabledCommand with that row, and both look the row up again by Id. They differ in the boolean and in what they assert. If the way a row is found or toggled ever changes, both copies have to follow, and the second look-up is easy to forget.

So I want one small private helper per user action, taking the answer as an argument and running the command. SetPasswordAsync takes the dialog's answer, ChangePasswordAsync takes the current and the new password, RemovePasswordAsync takes only the current one, DisableHealthyPluginAsync takes whether the user confirms, and AddPluginAsync takes the picked path. Named arguments at the call sites then do the work the comments do today.

I considered constants or better local names for the tuples instead. That would label the values but keep the assign-then-execute pairs, and the command would still be separated from its answer. I also considered merging the two disable tests into one theory over a boolean. They would share their set-up, but the expected results would have to be computed from the flag, and two test names that each state an outcome are easier to read when one fails.

RemovePasswordAsync deserves its own name although it only forwards to ChangePasswordAsync with string.Empty. The page uses one command for both actions, so the convention that empty means removal has to live somewhere. Keeping it in one helper with a summary is better than having it appear in a test body as an unexplained second element.

For the disable helper I have to decide what to hand back. The tests need three things from the row afterwards: whether it is enabled, its status and its status text. I return those as a named tuple read from a fresh look-up by Id. That keeps the present property that the check holds whether the page updates the row object or replaces it, and it means no test can assert on the stale row by mistake, because the tests no longer hold one.

Taking the wrong-password step as an example: today the lambda yields ("not it", "second secret"), the command runs, and ErrorMessage must equal the provider's text for WrongPassword with isRemove false. With the helper, the call names "not it" as currentPassword and "second secret" as newPassword, the lambda yields the same pair in the same order, and the same assertion follows. The removal step likewise still yields "first secret" and an empty string, after which IsPasswordSet must be false.

The declined disable is where I want slightly more than a rewrite. Today that test answers false and then asserts only that IsEnabled is still true. Suppose the page kept IsEnabled true but moved the row's status to Disabled: the present assertion would pass. With the helper the test gets the status back at no extra cost, and since the chosen row is Healthy to begin with, asserting Healthy afterwards states the outcome in full. In that supposed case the new assertion fails, as it should.

That extra assertion rests on the page leaving the row alone when the user declines. The comment in the test already says that declining must stop the toggle before the service is asked to disable anything, so the expectation is not new, only checked more closely. I see no reason for the status to move for any other cause between selecting the row and reading it back.

Order matters in a few places and I keep it. Each helper sets the delegate before it executes the command, and awaits the command so that the assertions run only after it completes. In the failing add, FailNextAdd is still set to ExeNotFound before AddPluginAsync runs, and the path is the same missing executable. A delegate stays assigned after a helper returns, exactly as now, and each later step sets its own answer first.

The nullable parameter on SetPasswordAsync is deliberate, because null is a real answer from that dialog. The other string parameters stay non-null: these tests never cancel the change dialog or the file picker, and I would rather not suggest a supported case that nothing here exercises. I keep the helpers private and static, next to Services, since they hold no state and take the page they act on.

The comment at the top of the file says that the delegates are set to lambdas returning fixed answers. That stays true, but a reader should learn there that most steps go through helpers. The activation test keeps its own delegate, because its answer depends on how often it has been asked, and a helper built around a single fixed answer would not fit it. I state that reason in the same comment so that the difference does not look like an oversight.

@@ -2,6 +2,8 @@
  * Each test builds its own service container through AddConfigCoreServices and resolves the
  * security, about or plugins page view model from it. The dialog and confirmation delegates on
  * each page are set to lambdas that return fixed answers, so the commands run without any UI. The
+ * password, disable and add steps go through helpers that take the answer and run the command; the
+ * activation test sets its own delegate, because its answer depends on how often it was asked. The
  * tests then check page state such as IsPasswordSet, License, Rows and Notice. Expected messages
  * come from the registered text providers, so the assertions follow those providers' wording
  * rather than fixed strings.
@@ -22,6 +24,57 @@
     /// </summary>
     private static ServiceProvider Services() => new ServiceCollection().AddConfigCoreServices().BuildServiceProvider();
 
+    /// <summary>
+    /// Runs the set-password command with the dialog returning <paramref name="dialogAnswer"/>:
+    /// the new password, or null for a cancelled dialog.
+    /// </summary>
+    private static async Task SetPasswordAsync(SecurityPageViewModel page, string? dialogAnswer)
+    {
+        page.ShowSetPasswordDialog = () => dialogAnswer;
+        await page.SetPasswordCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Runs the change-or-remove command with both passwords filled in, as for a change.
+    /// </summary>
+    private static async Task ChangePasswordAsync(SecurityPageViewModel page, string currentPassword, string newPassword)
+    {
+        page.ShowChangeOrRemovePasswordDialog = () => (currentPassword, newPassword);
+        await page.ChangeOrRemovePasswordCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// The page has one command for changing and removing; an empty new password asks for removal.
+    /// </summary>
+    private static Task RemovePasswordAsync(SecurityPageViewModel page, string currentPassword)
+        => ChangePasswordAsync(page, currentPassword, string.Empty);
+
+    /// <summary>
+    /// Toggles the first enabled, Healthy plugin, answers the confirmation with
+    /// <paramref name="confirmed"/> and returns what the plugin's row shows afterwards.
+    /// </summary>
+    private static async Task<(bool IsEnabled, PluginStatus Status, string StatusText)> DisableHealthyPluginAsync(
+        PluginsPageViewModel page, bool confirmed)
+    {
+        var row = page.Rows.First(r => r.IsEnabled && r.Status == PluginStatus.Healthy);
+        page.ConfirmDisable = (_, _) => confirmed;
+        await page.ToggleEnabledCommand.ExecuteAsync(row);
+
+        // The row is looked up again by Id, so the result holds whether the page updates the row
+        // object or replaces it.
+        var updated = page.Rows.Single(r => r.Id == row.Id);
+        return (updated.IsEnabled, updated.Status, updated.StatusText);
+    }
+
+    /// <summary>
+    /// Runs the add command with the file picker returning <paramref name="pickedPath"/>.
+    /// </summary>
+    private static async Task AddPluginAsync(PluginsPageViewModel page, string pickedPath)
+    {
+        page.PickExecutable = () => pickedPath;
+        await page.AddCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task ChangingThePasswordWithAWrongCurrentPasswordIsRefused()
     {
@@ -30,27 +83,20 @@
         await page.RefreshAsync();
         Assert.False(page.IsPasswordSet);
 
-        // The delegate supplies the text the set-password dialog returns, and the command stores
-        // it as the new password.
-        page.ShowSetPasswordDialog = () => "first secret";
-        await page.SetPasswordCommand.ExecuteAsync(null);
+        await SetPasswordAsync(page, "first secret");
         Assert.True(page.IsPasswordSet);
         Assert.False(page.HasError);
 
-        // The tuple is read as (current password, new password); "not it" does not match the
-        // stored "first secret", so the change must be refused.
-        page.ShowChangeOrRemovePasswordDialog = () => ("not it", "second secret");
-        await page.ChangeOrRemovePasswordCommand.ExecuteAsync(null);
+        // "not it" does not match the stored "first secret", so the change must be refused.
+        await ChangePasswordAsync(page, currentPassword: "not it", newPassword: "second secret");
         var text = services.GetRequiredService<ISecurityTextProvider>();
         // The expected text is asked from the same provider for WrongPassword with isRemove false,
         // so this checks which failure was reported, not its wording.
         Assert.Equal(text.PasswordActionFailure(PasswordVerifiedActionOutcome.WrongPassword, isRemove: false), page.ErrorMessage);
 
-        // The password is still the first one: removing with it goes through.
-        page.ShowChangeOrRemovePasswordDialog = () => ("first secret", string.Empty);
-        // An empty new password together with the right current one removes the password, which
-        // also proves the failed change above left it untouched.
-        await page.ChangeOrRemovePasswordCommand.ExecuteAsync(null);
+        // The password is still the first one: removing with it goes through, which also proves
+        // the refused change above left it untouched.
+        await RemovePasswordAsync(page, currentPassword: "first secret");
         Assert.False(page.IsPasswordSet);
         Assert.False(page.HasError);
     }
@@ -63,8 +109,7 @@
         await page.RefreshAsync();
 
         // A null from the dialog is treated as a cancel, so no password gets stored.
-        page.ShowSetPasswordDialog = () => null;
-        await page.SetPasswordCommand.ExecuteAsync(null);
+        await SetPasswordAsync(page, dialogAnswer: null);
 
         Assert.False(page.IsPasswordSet);
     }
@@ -130,14 +175,8 @@
         await page.RefreshAsync();
         Assert.Equal(3, page.Rows.Count);
         // The default plugin data holds three plugins, at least one of them enabled and Healthy.
-        var row = page.Rows.First(r => r.IsEnabled && r.Status == PluginStatus.Healthy);
-        page.ConfirmDisable = (_, _) => true;
-
-        await page.ToggleEnabledCommand.ExecuteAsync(row);
-
-        // The row is looked up again by Id, so the check holds whether the page updates the row
-        // object or replaces it.
-        var updated = page.Rows.Single(r => r.Id == row.Id);
+        var updated = await DisableHealthyPluginAsync(page, confirmed: true);
+
         Assert.False(updated.IsEnabled);
         Assert.Equal(PluginStatus.Disabled, updated.Status);
         Assert.Equal(services.GetRequiredService<IPluginTextProvider>().Status(PluginStatus.Disabled), updated.StatusText);
@@ -171,14 +210,13 @@
         using var services = Services();
         var page = services.GetRequiredService<PluginsPageViewModel>();
         await page.RefreshAsync();
-        var row = page.Rows.First(r => r.IsEnabled && r.Status == PluginStatus.Healthy);
+
         // Declining the confirmation must stop the toggle before the service is asked to disable
         // anything.
-        page.ConfirmDisable = (_, _) => false;
-
-        await page.ToggleEnabledCommand.ExecuteAsync(row);
-
-        Assert.True(page.Rows.Single(r => r.Id == row.Id).IsEnabled);
+        var updated = await DisableHealthyPluginAsync(page, confirmed: false);
+
+        Assert.True(updated.IsEnabled);
+        Assert.Equal(PluginStatus.Healthy, updated.Status);
     }
 
     [Fact]
@@ -191,9 +229,8 @@
         await page.RefreshAsync();
         // The next add is made to fail with ExeNotFound, whatever path is picked.
         fake.FailNextAdd = PluginAddOutcome.ExeNotFound;
-        page.PickExecutable = () => @"C:\missing\plugin.exe";
-
-        await page.AddCommand.ExecuteAsync(null);
+
+        await AddPluginAsync(page, @"C:\missing\plugin.exe");
 
         // The notice must match the provider's text for that failure, and the row count stays at
         // the three loaded rows.
